When a client is stopped and quickly started again, a late close or error from the old socket disturbs the new one: it is forgotten, stopped, or joined by a needless reconnection. Late events from a replaced socket should leave the newer connection alone.

Every attempt builds a fresh socket, yet the error and disconnect handlers act as if the event always came from the one held in m_webSocket. OnDisconnected detaches its handlers from sender, then sets m_webSocket to null and, unless m_isStoping is set, starts the reconnection timer, without asking whether sender is that socket. OnError ignores sender altogether and stops whatever m_webSocket holds if it is connected. Both go wrong once two sockets overlap, which a Stop followed by a quick Start probably allows if the old socket closes asynchronously.

Take old socket A and newer socket B, with m_webSocket equal to B, B connected and m_isStoping false. When A closes, the present lines drop the reference to B and start the timer, so B keeps running unowned while another attempt is scheduled. With the comparison in place, A is not the current socket, B is connected, and the handler returns: m_webSocket stays B and the timer is untouched. Likewise, an error from A stops B today; afterwards it stops A, and only if A is still connected.

The handlers already receive sender, so comparing it with the field is enough. Detaching A's handlers as soon as it is replaced would be simpler, but it would also swallow a disconnect that listeners should hear. If A closes while B is still connecting, the code goes on to the existing notification check, and B's own events decide whether the timer is needed. Silence is right only when B is already up, since the client as a whole is then connected.

A close of the current socket behaves as before: the field is cleared and the timer starts unless stopping. The header comment has to say that only the current socket's disconnect starts the timer. Tests should pin A closing late with B connected, A closing with B pending, and an error from A. It still has to be checked that stopping an already closing socket twice is harmless.

@@ -2,7 +2,7 @@
  * Keeps one live web socket to a channel's URI, turns each text message into a response through
  * the channel's Parse, and passes connect, disconnect and message events to listeners. Start opens
  * the first socket through Reconnection. A ReconnectionTimer, built over IsNeedReconnectionTimer
- * and Reconnection, is started on each disconnect unless Stop has run, and is stopped once a
+ * and Reconnection, is started when the current socket drops unless Stop has run, and stops once a
  * socket connects. Every attempt builds a fresh socket, and a socket's handlers are removed when
  * it disconnects, so m_webSocket is null between a disconnect and the next attempt.
  */
@@ -211,11 +211,8 @@
 		LoggerHelper.LogError(this, "Error OBVENO WebSocket in {Url}", ex, true);
 		// Only a connected socket is stopped here; an error before connecting leaves the socket
 		// untouched.
-		if(m_webSocket != null)
-		{
-			if (m_webSocket.IsConnected)
-				m_webSocket.Stop();
-		}
+		if (sender.IsConnected)
+			sender.Stop();
 	}
 
 	private void OnDisconnected(ObvenoWebSocket sender, ObvenoWebSocket.CloseEventArgs args)
@@ -227,10 +224,17 @@
 		sender.Message -= OnMessage;
 		sender.Error -= OnError;
 		sender.Disconnected -= OnDisconnected;
-		m_webSocket = null;
-
-		if (!m_isStoping)
-			m_reconnectionTimer.Start();
+		// A socket replaced by a newer attempt can close late; it must neither clear the newer
+		// socket nor ask for another attempt.
+		if (sender == m_webSocket)
+		{
+			m_webSocket = null;
+			if (!m_isStoping)
+				m_reconnectionTimer.Start();
+		}
+		// The newer socket is already up, so the client is still connected.
+		else if (m_webSocket != null && m_webSocket.IsConnected)
+			return;
 
  		// Example: after Start with no connection yet, m_isReadyStart is still true, so the failed
  		// attempt raises disconnected. After a connection drops, IsConnected is true and the event
